In the macro quiz popup, pressing one of the four numbered answer buttons changes nothing on the answer labels. The player waits for the result to be sent with no sign of which number was taken, and later presses are silently ignored. Running out of time looks the same. Please make the popup show the chosen number clearly until it closes and make the other numbers look inactive. On a timeout, all four should look inactive. Artists should be able to tune the look in the inspector. The marking must not reveal whether the answer was right, and scoring must stay as it is.

Each of the four handlers does the same thing today. It returns if _btnClick is already set, compares _answer with its own number, writes IsClear on MacroManager, sets _btnClick, and calls NetRequest_GetMacroReward with a callback that calls Exit. Nothing in that sequence touches a label. From the press until the callback runs, the four numbers look exactly as they did before.

That gap matters because the callback follows a request, which by its name probably goes over the network and may take a noticeable time. During that time a player who is unsure whether the press registered will press again, and the guard swallows the press without a word. The timeout has the same shape: it sets _btnClick and IsClear to false, then sends the same request, and the labels still look pressable.

The state I need is already there. The handler knows its number, and the popup holds the four text meshes as firstText to fourthText. What is missing is a step that turns a number into a look for those labels. The labels are the right place for it, since Init writes the button numbers into them, so they are what the player reads when choosing.

I could put the colouring into each handler, but each copy would then have to name one label to highlight and three to dim, on top of a body that is already repeated four times. It is cleaner to have one SubmitAnswer method that takes the number, with each handler reduced to a single call. The public names BtnFirst, BtnSecond, BtnThird and BtnFourth must stay, because the buttons in the prefab are probably wired to them by name.

The merged method has to score exactly as before. The old code sets IsClear to true when _answer equals the handler's number and to false otherwise, so assigning the result of that comparison is equivalent. The guard stays first, so a second press neither changes the score nor sends another request, and it cannot move the highlight either.

Order matters around the request. I mark the labels before calling NetRequest_GetMacroReward, not after it. If the callback ever runs synchronously, Exit would already have been called by the time the colouring ran, and we would be painting a popup that is on its way out. Marking first is safe in both cases, and IsClear and _btnClick are still set before the request goes out.

The marking must say only which number was taken. The highlight is therefore one colour whether the choice matches _answer or not, and ShowChoice never reads _answer. A green or red result would be tempting, but the outcome belongs to whatever MacroManager does with the reply, and showing it here would change what the quiz tells the player.

For the look, I replace the chosen label's colour with a configurable one and multiply the alpha of the others by a configurable factor. Multiplying keeps each label's own hue and any transparency an artist has already given it. A fixed grey would override that design. Both values are serialized fields with initialisers, and Unity keeps the initialiser when an existing prefab has no stored value, so the popup works without touching the prefab.

Take a concrete case: all labels are opaque white, _answer is 2 and the player presses the third button. Today IsClear becomes false, the request goes out, and all four labels stay at alpha 1. With the new lines IsClear is still false and the same request goes out, but the third label turns to (1, 0.8, 0.2, 1) while the first, second and fourth keep their white at alpha 0.35. If the player then presses the second button, the guard returns and the third label stays highlighted.

The timeout uses the same step with a value that matches no button. The buttons count from 1, so 0 is free, and I name it NO_CHOICE so the call explains itself. With white labels every one of them drops to alpha 0.35 and none gets the highlight. I leave the rest of the timeout branch alone instead of routing it through SubmitAnswer, because _btnClick is already true there and the guard would return before sending anything.

Init needs care because it is public and can probably run more than once on the same object. If it simply recorded the current colours each time, an Init after an answer would store the highlighted and dimmed colours as the normal ones, and the dimming would compound. So the original colours are captured only the first time, and every Init writes them back. A label that starts at alpha 0.8 dims to 0.28, returns to 0.8 on the next Init, and dims to 0.28 again, never to about 0.1.

The reset sits right after the number substitution in Init, where all four labels have just been used. A missing label reference would already fail on the text line above it, so the new code adds no new way for the popup to break on a bad prefab, and I see no reason for extra null checks. The rest of Init's work is unaffected, since only label colours are written.

One thing depends on the assets. The text property is set here without any explicit commit call, and colour on a tk2d text mesh should refresh by the same mechanism. If the label material does not blend vertex alpha, or if a label uses a gradient with a second colour, the dimming will look weaker than intended. That still has to be checked on the prefab, and the inspector values give room to adjust it.

A test should pin down a few things. For each button, IsClear is true only when its number equals _answer, one request is sent, and only that label carries the highlight. A right and a wrong press of the same button give identical label colours. A second press changes neither labels nor score, a timeout dims all four, and running Init after any of these restores the colours the labels had at first. The existing caller, which creates the popup through PopupUIManager and fetches the MacroUI component, needs no change.

@@ -28,6 +28,28 @@
     [SerializeField]
     private tk2dTextMesh fourthText;
 
+    /// <summary>
+    /// Colour of the label whose button was pressed. It is the same for right and wrong answers.
+    /// </summary>
+    [SerializeField]
+    private Color chosenColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// The alpha of every label that was not chosen is multiplied by this once the quiz is over.
+    /// </summary>
+    [SerializeField]
+    private float unchosenAlpha = 0.35f;
+
+    /// <summary>
+    /// Passed to ShowChoice when time ran out; the buttons count from 1, so it matches none.
+    /// </summary>
+    private const int NO_CHOICE = 0;
+
+    /// <summary>
+    /// The four labels in button order and the colours they had before any marking.
+    /// </summary>
+    private tk2dTextMesh[] answerTexts;
+    private Color[] answerColors;
+
     [SerializeField]
     private tk2dTextMesh remainTime;
 
@@ -127,6 +149,9 @@
         secondText.text = secondText.text.Replace("{0}", "2");
         thirdText.text = thirdText.text.Replace("{0}", "3");
         fourthText.text = fourthText.text.Replace("{0}", "4");
+
+        // Clears the marking that an earlier answer or timeout may have left on the labels.
+        ResetChoice();
 
         bgStartPos = bgTrasform.localPosition;
 
@@ -281,6 +306,8 @@
                         limitTime = 0;
                         _btnClick = true;
                         MacroManager.Shared.IsClear = false; //시간만료
+                        // No button was pressed, so all four labels are dimmed.
+                        ShowChoice(NO_CHOICE);
                         MacroManager.Shared.NetRequest_GetMacroReward(() => { Exit(); });
                     }
                     // The display truncates to whole seconds, so 65.7 s shows as 01:05.
@@ -311,63 +338,85 @@
     /// </summary>
     public void BtnFirst()
     {
+        SubmitAnswer(1);
+    }
+
+    /// <summary>
+    /// Same as BtnFirst, but rank 2 is the correct answer.
+    /// </summary>
+    public void BtnSecond()
+    {
+        SubmitAnswer(2);
+    }
+
+    /// <summary>
+    /// Same as BtnFirst, but rank 3 is the correct answer.
+    /// </summary>
+    public void BtnThird()
+    {
+        SubmitAnswer(3);
+    }
+
+    /// <summary>
+    /// Same as BtnFirst, but rank 4 is the correct answer.
+    /// </summary>
+    public void BtnFourth()
+    {
+        SubmitAnswer(4);
+    }
+
+    /// <summary>
+    /// Scores the pressed button number, marks its label and sends the result. Does nothing once
+    /// an answer or a timeout has been sent.
+    /// </summary>
+    void SubmitAnswer(int choice)
+    {
         if (_btnClick) return;
 
-        if (_answer == 1)
-            MacroManager.Shared.IsClear = true;
-        else
-            MacroManager.Shared.IsClear = false;
-
+        MacroManager.Shared.IsClear = (_answer == choice);
         _btnClick = true;
+
+        // Marked before the request, because its callback closes the popup.
+        ShowChoice(choice);
         MacroManager.Shared.NetRequest_GetMacroReward(() => { Exit(); });
     }
 
     /// <summary>
-    /// Same as BtnFirst, but rank 2 is the correct answer.
-    /// </summary>
-    public void BtnSecond()
-    {
-        if (_btnClick) return;
-
-        if (_answer == 2)
-            MacroManager.Shared.IsClear = true;
-        else
-            MacroManager.Shared.IsClear = false;
-
-        _btnClick = true;
-        MacroManager.Shared.NetRequest_GetMacroReward(() => { Exit(); });
-    }
-
-    /// <summary>
-    /// Same as BtnFirst, but rank 3 is the correct answer.
-    /// </summary>
-    public void BtnThird()
-    {
-        if (_btnClick) return;
-
-        if (_answer == 3)
-            MacroManager.Shared.IsClear = true;
-        else
-            MacroManager.Shared.IsClear = false;
-
-        _btnClick = true;
-        MacroManager.Shared.NetRequest_GetMacroReward(() => { Exit(); });
-    }
-
-    /// <summary>
-    /// Same as BtnFirst, but rank 4 is the correct answer.
-    /// </summary>
-    public void BtnFourth()
-    {
-        if (_btnClick) return;
-
-        if (_answer == 4)
-            MacroManager.Shared.IsClear = true;
-        else
-            MacroManager.Shared.IsClear = false;
-
-        _btnClick = true;
-        MacroManager.Shared.NetRequest_GetMacroReward(() => { Exit(); });
+    /// Highlights the label of the given button number and dims the others. NO_CHOICE dims all
+    /// four. It shows only what was pressed, never whether it was right.
+    /// </summary>
+    void ShowChoice(int choice)
+    {
+        for (int i = 0; i < answerTexts.Length; ++i)
+        {
+            Color color = answerColors[i];
+
+            if (i + 1 == choice)
+                color = chosenColor;
+            else
+                color.a *= unchosenAlpha;
+
+            answerTexts[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the labels their original colours back. The originals are read only on the first
+    /// call, so a marked label is never mistaken for an unmarked one.
+    /// </summary>
+    void ResetChoice()
+    {
+        if (answerTexts == null)
+        {
+            answerTexts = new tk2dTextMesh[] { firstText, secondText, thirdText, fourthText };
+            answerColors = new Color[answerTexts.Length];
+
+            for (int i = 0; i < answerTexts.Length; ++i)
+                answerColors[i] = answerTexts[i].color;
+        }
+
+        for (int i = 0; i < answerTexts.Length; ++i)
+            answerTexts[i].color = answerColors[i];
     }
 
     /// <summary>
